The beacon reader tells its users when a monitored region is entered but never when it is left. The platform does report the exit, and the reader silently discards it, so an app that reacts to arrival has to guess at departure with timers of its own.

Please add a public RegionExited event on the reader, raised with the same kind of arguments as RegionEntered and identifying the region that was left. Its device should not claim to be near. Exits that arrive after monitoring has been stopped must be dropped, as entries are. Entry reporting must stay as it is.

The reader is registered as the monitor notifier when a read command is initialised, so the manager already has somewhere to deliver both halves of region monitoring. Only one half gets through. DidEnterRegion builds a device from the region and hands it to OnRegionEntered, while DidExitRegion has an empty body and a summary saying outright that region exits are not reported. The cause is therefore not missing data or a missing registration; the callback arrives and nothing is done with it.

That matters because an entry without its counterpart is hard to use. A screen that opens on arrival has no signal to close on. A subscriber could watch ranging results and decide that a long enough silence means departure, but that repeats a judgement the beacon library has already made, and it requires ranging to be running as well as monitoring.

The natural shape is a RegionExited event beside RegionEntered, with BeaconReadEventArgs as its argument type. I consider reusing RegionEntered with some marker for direction, but every existing subscriber treats that event as an arrival and would start reacting to departures. A separate event leaves them alone: anyone who does not subscribe notices nothing. Carrying the same argument type also means a handler can read the UUID, major and minor in the way it already does for an entry.

The device in the arguments needs some thought. On entry the code passes 0 for distance and RSSI and derives the proximity from ConvertToProximity(0), which yields Near. Copying that for an exit would announce a region that has just been left as Near, which is the opposite of the truth. Proximity.Unknown is already part of the enumeration the reader uses, and it fits: no beacon is in view, so there is no proximity to state. Distance and RSSI stay 0 as placeholders, just as they are for entries, and the event's summary says so, to keep anyone from reading them as measurements.

Building the device involves two null checks, since a region may have no Id2 or Id3 and those are reported as 0. I do not want two copies of that conversion drifting apart, so it moves into one private helper that takes the region and the proximity to report. DidEnterRegion passes ConvertToProximity(0) and DidExitRegion passes Proximity.Unknown. The proximity is the only thing that differs between the two, so it is the only extra parameter.

Take a read region whose UUID is set and whose Id2 and Id3 are null. Today, entering it raises RegionEntered with one device having major 0, minor 0, distance 0, RSSI 0, Near and the UUID; leaving it does nothing at all. With the change, entering gives exactly the same device, and leaving raises RegionExited with one device having major 0, minor 0, distance 0, RSSI 0, Unknown and the same UUID.

A region that does carry identifiers, say Id2 of 3 and Id3 of 7, follows the other branch of each conditional. Both callbacks then report 3 and 7, because they share the helper. The exit still says Unknown, and an entry into that region still says Near.

Late callbacks are the main edge case. StopRegionsMonitoring sets ignoreRegionMonitoring under the lock before anything else, so that callbacks arriving during or after the stop are dropped. An exit landing at that moment must obey the same rule, otherwise a user who has stopped monitoring could still be told about a departure. DidExitRegion therefore checks the flag under lockObject first and returns if it is set. One flag for both directions is right, since they start and stop together. A null region is passed over without raising anything, matching the check on entry.

I deliberately leave lastBeaconReadTime alone on exit. It records when a beacon was last seen, and an exit means the opposite: the library has stopped seeing one. Advancing it there would make the reader look as though it had fresh contact exactly when contact is lost.

For threading, the event's add and remove accessors take lockObject, and the raising method copies the delegate under that lock and invokes it outside. That keeps a slow exit handler from holding up another thread that needs the lock, and it matches the rule in the file's opening comment that handlers are invoked outside it. Several comments also need to follow the behaviour: the opening description of which events the reader produces, the summary of the ignore flags, the reason both notifiers are registered, the remark in StopRegionsMonitoring about entry callbacks, and the summary on DidExitRegion.

On compatibility, the factory creates the reader from a context and a background job imitator, and the constructor is not involved here. The event lives on the class. IBeaconReader probably does not declare an exit event, so code holding only the interface would need the concrete type to subscribe until the interface gains a matching member; that still has to be checked. Widening the interface is a separate decision, because it would oblige any other implementation to follow, so I keep this to the reader itself.

Tests should call the callbacks directly with a region and a subscriber attached. They should pin that an exit raises RegionExited once with a single device of Proximity.Unknown and the region's UUID, that missing Id2 and Id3 come out as 0 while present ones come through, and that RegionEntered is not raised by an exit. After StopRegionsMonitoring, an exit should raise nothing, and LastBeaconReadTime should be the same before and after any exit. One more case should hold entry steady: the same region still yields a device marked Near, since its construction now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Scans for Bluetooth beacons through the AltBeacon BeaconManager and turns its callbacks into
- * TagsRead and RegionEntered events. Connect binds the manager with this object as consumer, and
+ * TagsRead, RegionEntered and RegionExited events.
+ * Connect binds the manager with this object as consumer, and
  * the manager's OnBeaconServiceConnect callback is what marks the reader connected, so commands
  * must wait for it. InitializeForRead or InitializeForFind fills the shared region list and claims
  * the single command slot. StartReading ranges those regions, StartRegionsMonitoring monitors
@@ -43,6 +44,7 @@
 		private EventHandler actionEnded;
 		private EventHandler<BeaconReadEventArgs> tagsRead;
 		private EventHandler<BeaconReadEventArgs> regionEntered;
+		private EventHandler<BeaconReadEventArgs> regionExited;
         private EventHandler<BeaconReadErrorEventArgs> tagsReadError;
 		private CustomReadParameters readParameters;
         private CustomFindParameters findParameters;
@@ -63,7 +65,7 @@
         private const int BackgroundScanPeriodInFindMode = 500;
         private const int BackgroundBetweenScanPeriodInFindMode = 500;
 	    /// <summary>
-	    /// When set, ranging or entry callbacks that still arrive after StopReading or
+	    /// When set, ranging, entry or exit callbacks that still arrive after StopReading or
 	    /// StopRegionsMonitoring are dropped.
 	    /// </summary>
 	    private bool ignoreBeaconReading;
@@ -147,6 +149,24 @@
 			{
 				lock (this.lockObject)
 					this.regionEntered -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised when a monitored region is left. The single device identifies the region; its
+		/// proximity is Unknown, and its distance and RSSI are 0 and not measured.
+		/// </summary>
+		public event EventHandler<BeaconReadEventArgs> RegionExited
+		{
+			add
+			{
+				lock (this.lockObject)
+					this.regionExited += value;
+			}
+			remove
+			{
+				lock (this.lockObject)
+					this.regionExited -= value;
 			}
 		}
 
@@ -276,7 +296,7 @@
                 }
 
 			    // Both notifiers are registered because read mode supports both ranging and region
-			    // entry.
+			    // entry and exit.
 			    this.beaconManager.SetMonitorNotifier(this);
 			    this.beaconManager.SetRangeNotifier(this);
 			}
@@ -353,7 +373,8 @@
 	    {
 	        lock (this.lockObject)
 	        {
-	            // Set first so that entry callbacks arriving during or after the stop are dropped.
+	            // Set first so that entry and exit callbacks arriving during or after the stop are
+	            // dropped.
 	            this.ignoreRegionMonitoring = true;
 	        }
 
@@ -500,22 +521,31 @@
 
 	        if (beacon != null)
 	        {
-	            var devices = new List<IBeaconDevice>();
-	            // Regions from InitializeForRead have null Id2 and Id3, which are reported here as
-	            // 0. Distance and RSSI are 0, and ConvertToProximity(0) yields Near.
-	            devices.Add(new BeaconDevice(beacon.Id2 == null ? (ushort)0 : Convert.ToUInt16(beacon.Id2.ToInt()),
-	                beacon.Id3 == null ? (ushort)0 : Convert.ToUInt16(beacon.Id3.ToInt()), 0, 0,
-	                this.ConvertToProximity(0), beacon.Id1.ToUuidString()));
+	            // ConvertToProximity(0) yields Near.
+	            var devices = this.CreateRegionDevices(beacon, this.ConvertToProximity(0));
                 
 	            this.OnRegionEntered(devices);
 	        }
 	    }
 
 	    /// <summary>
-	    /// Required by IMonitorNotifier; region exits are not reported.
+	    /// Raises RegionExited. lastBeaconReadTime is left unchanged, because no beacon is seen on
+	    /// an exit.
 	    /// </summary>
 	    public void DidExitRegion(AltBeaconOrg.BoundBeacon.Region region)
 	    {
+	        lock (this.lockObject)
+	        {
+	            if (this.ignoreRegionMonitoring)
+	            {
+	                return;
+	            }
+	        }
+
+	        if (region != null)
+	        {
+	            this.OnRegionExited(this.CreateRegionDevices(region, Proximity.Unknown));
+	        }
 	    }
 
 	    protected override void Dispose(bool disposing)
@@ -574,6 +604,29 @@
 	            var eventArgs = new BeaconReadEventArgs(devices);
 	            handler(this, eventArgs);
 	        }
+	    }
+
+	    private void OnRegionExited(List<IBeaconDevice> devices)
+	    {
+	        EventHandler<BeaconReadEventArgs> handler;
+	        lock (this.lockObject)
+	            handler = this.regionExited;
+	        if (handler != null)
+	        {
+	            var eventArgs = new BeaconReadEventArgs(devices);
+	            handler(this, eventArgs);
+	        }
+	    }
+
+	    private List<IBeaconDevice> CreateRegionDevices(AltBeaconOrg.BoundBeacon.Region region, Proximity proximity)
+	    {
+	        var devices = new List<IBeaconDevice>();
+	        // Regions from InitializeForRead have null Id2 and Id3, which are reported here as 0.
+	        // Distance and RSSI are not known for a region and are 0 as well.
+	        devices.Add(new BeaconDevice(region.Id2 == null ? (ushort)0 : Convert.ToUInt16(region.Id2.ToInt()),
+	            region.Id3 == null ? (ushort)0 : Convert.ToUInt16(region.Id3.ToInt()), 0, 0,
+	            proximity, region.Id1.ToUuidString()));
+	        return devices;
 	    }
 
 		private void OnActionBegan()
